The history title for a fact-time event drops the end of a date range when the entry has no time-zone type: only the first date appears, as if the condition had found a single day. Show the full range in that case too, so that someone reading the history sees what was actually recorded. Titles that are already complete must keep their exact wording.

ShowTitle deals with two independent optional values, TZoneType and Date2, but it only looks at Date2 inside the branch where TZoneType is set. When the zone is null, control falls through to the last return, which formats FactType and Date and nothing else. The header comment says that RecordAsync stores one or two dates, and that the title has three forms. Two optional values give four combinations, so one of them has no form of its own: a second date without a zone.

Write F for the fact type text, D1 and D2 for the formatted dates and Z for the zone text. An entry with Date2 set and TZoneType null gives "F: D1" today, which reads as a single date, and the end of the range is lost without any hint. The same entry with a zone gives "F. From: D1 to D2. Z used.", so the wording for a range already exists. After the change the first entry gives "F. From: D1 to D2", and the second gives exactly what it gives now.

The smallest fix would be a second conditional on the last return. That works, but it writes the range wording twice, and the two copies could drift apart. The zone sentence is a plain suffix in both existing zoned forms, so I prefer to split the title along its real seam: a small private helper builds the fact and date text from Date2 alone, and ShowTitle appends the zone sentence when there is one. Each optional value is then tested in one place, and all four combinations follow from that.

The punctuation needs care, because the existing texts should not shift. The zoned forms have a full stop after the dates and another after "used", while the unzoned single date ends without one. The helper therefore returns its text without a closing stop, and the zone sentence brings both the separator and its own ending. The new unzoned range also ends without a stop, in line with the unzoned single date. If Date2 equals Date, the title still shows a range with the same date at both ends, as the zoned form does now; collapsing that would be a different decision. The payload itself does not change, so entries that are already stored with a second date and no zone also gain the fuller title when they are displayed. The early return for an unreadable payload stays ahead of all this.

The header comment has to change as well, since counting three forms would no longer be true. Tests should pin down all four combinations of Date2 and TZoneType, comparing whole strings: the three existing forms to prove that their wording is intact, and the unzoned range to prove that both dates appear and that no zone sentence is added. How often conditions really produce a second date without a zone still has to be checked, but the nullable zone probably means that it can happen.

@@ -1,8 +1,8 @@
 /*
  * Records and shows an Info history entry with the event date found by a fact-time condition.
  * RecordAsync copies the fact type and time-zone type from the condition and stores them with one
- * or two dates through FastRecordAsync. ShowTitle chooses one of three message forms depending on
- * which optional values were stored.
+ * or two dates through FastRecordAsync. ShowTitle shows a single date or a date range, depending on
+ * whether a second date was stored, and names the time zone used when a time-zone type was stored.
  */
 using System;
 using System.Threading;
@@ -79,16 +79,27 @@
 			// empty.
 			if (data==null) return "Event time (reservation)";
 
+			string dates=GetDatesText(data);
+
 			// With a time-zone type, the message also names the zone used. Without one, only the
-			// fact type and date are shown.
+			// fact type and the date or date range are shown.
 			if (data.TZoneType!=null)
 				{
-				string s=data.Date2==null
-					? $"{data.FactType.ToHumanString()}: {data.Date.ToSmartString()}. {data.TZoneType.Value.ToHumanString()} used."
-					: $"{data.FactType.ToHumanString()}. From: {data.Date.ToSmartString()} to {((DateTime)data.Date2).ToSmartString()}. {data.TZoneType.Value.ToHumanString()} used.";					
-				return s;
+				return $"{dates}. {data.TZoneType.Value.ToHumanString()} used.";
 				}
-			return $"{data.FactType.ToHumanString()}: {data.Date.ToSmartString()}";
+			return dates;
+			}
+
+		/// <summary>
+		/// Returns the fact type with a single date, or with a range when a second date was stored.
+		/// There is no closing full stop, so that the caller can append a further sentence.
+		/// </summary>
+		private static string GetDatesText(Data data)
+			{
+			string fact=data.FactType.ToHumanString();
+			return data.Date2==null
+				? $"{fact}: {data.Date.ToSmartString()}"
+				: $"{fact}. From: {data.Date.ToSmartString()} to {((DateTime)data.Date2).ToSmartString()}";
 			}
 
 		#endregion
